When I change a setting in the case definition properties panel, nothing there shows that the value on screen is no longer the one on the node, or what it was before. The only way back is to remember the old values and set each control by hand. Below the controls, the panel should list every setting that differs from the last loaded or applied value, showing old and new. A Revert button should restore those values without touching the node, and be available only while something differs. Applying should clear the list.

The panel edits three settings of a case definition node: the surface flag, the Unicode flag and the output case. Its own description says that LoadProperties copies them into two check boxes and a combo box and that ApplyProperties writes all three back. Between those two moments the controls and the node can disagree, and nothing in the panel records or displays that.

The cause is in ValidateChanges. It is the meeting point for every control change, and all it does is call OnValidationSuccess, because no value can be invalid. That answer is correct as far as validity goes, but it is the same answer whether I have just ticked a box, unticked it again, or am still filling the controls. The previous value isn't kept in any field either; the only instance field beside the designer ones is the node itself.

So I need two things: a record of the values the controls had when they last agreed with the node, and a comparison against that record whenever a control changes. The comparison belongs in ValidateChanges, since the existing handlers already go through it. No handler needs a second call, and OnValidationSuccess still runs every time, just after the summary is refreshed.

For the reference values I consider reading the node again at comparison time. That works for the two flags through GetSurface and GetUnicode, but the combo is less direct: the base helper fills it and selects the entry, and I would rather not depend on how it represents a CaseType inside an item. Keeping two bools and the combo's selected item treats all three settings alike, and restoring the item is a plain assignment to SelectedItem.

Calling LoadProperties again to revert is the other tempting route. Its last step, though, calls LoadCaseTypeCombo, which fills the combo, and whether that helper clears the existing entries first would have to be checked. Assigning the three remembered values avoids the question and raises change events only for controls that really change.

Timing matters while loading. Setting the check boxes and selecting the case fires the change handlers, so ValidateChanges runs while some controls hold new values and the reference is still old. I don't need a flag to suppress that. RememberAppliedValues runs after the combo is filled, takes all three values and recomputes the summary, so whatever was computed halfway is replaced before control returns to the caller.

Timing matters in ApplyProperties too. The new reference has to be taken after SetOutputCase and before OnObjectChanged. Listeners may probably reload or close the panel in response to that notification, so touching the controls afterwards would be risky. Taking the values first also means a listener that looks at the panel finds an empty list. The notification itself still goes out on every apply, even when nothing differs, because changing that is a separate matter for the listeners.

Take a node with surface off, Unicode off, and an output case whose entry reads Lower. If I tick Surface today, the handler calls ValidateChanges, success is reported, and the panel displays only the ticked box. With the new lines, checkBoxSurface.Checked is true while appliedSurface is false, so the label reads "Not applied:" followed by a line "Surface: off -> on", and Revert becomes enabled. Unticking the box makes the two equal again, so the text is empty and the button is disabled.

Now suppose I also pick an entry reading Upper. The selected item no longer equals appliedOutputCase, so a further line "Output case: Lower -> Upper" appears. Clicking Revert sets Checked back to false and SelectedItem back to the Lower entry. Each of those assignments raises its change event, the last one leaves no differences, and the node hasn't been written at any point. If I apply instead, the reference becomes true, false and Upper, and the list empties.

I compare items with object.Equals rather than an operator, so it doesn't matter whether the helper stores boxed values or some wrapper object, and a missing selection is simply null. GetItemText gives the same wording the user sees in the drop-down. For the flags, "off" and "on" are short enough for a narrow panel, and the names come from the check boxes' own Text so they can't drift from the captions.

Reverting goes through ValidateChanges and therefore still reports success. The host probably uses that to enable its apply command, which would then stay enabled after a revert. Applying at that point writes the same values the node already has, so it is harmless. I can't withdraw the report with what this class calls, and I'd rather not guess at a base method for it. PropertiesFormView creates this form by passing the node to the constructor, and that signature doesn't change.

Read-only use needs no extra branch. The description says SetReadOnly blocks edits without disabling or hiding the controls, so the user can't create a difference there. The button starts disabled and only a difference enables it, so in that mode it stays grey and the list stays empty.

The layout needs room. The client area is 115 by 155 today with a minimum scroll size of 100 by 100. I put the button at y 112 with height 23 and the summary at y 141 with height 91, so it ends at 232, and set both the client height and the minimum scroll height to 235. The label has a fixed height and is anchored left and right, so long lines wrap and use extra width when the panel is wide, where an auto-sized label could force horizontal scrolling. In a host shorter than that, a vertical scroll bar will appear; I accept this because AutoScroll is already on.

A test should pin down that the list is empty and Revert disabled right after loading, including for a node with both flags set, since that is where the handlers fire midway. It should check that each setting alone gives exactly one line with old before new, and that putting a value back by hand clears it. Revert should restore all three controls with the node's getters unchanged, and after an apply the list should already be empty when OnObjectChanged reaches its listeners.

@@ -3,6 +3,9 @@
  * the node's surface flag, Unicode flag and output case into two check boxes and a combo box, and
  * ApplyProperties writes all three back and then raises OnObjectChanged. Every control change
  * calls ValidateChanges, which here always reports success because no value can be invalid.
+ * ValidateChanges also refreshes a summary below the controls that lists every setting whose
+ * value on screen differs from the last loaded or applied one. The Revert button puts those
+ * values back into the controls without touching the node.
  * SetReadOnly blocks edits without disabling or hiding the controls.
  */
 using System;
@@ -27,10 +30,17 @@
 		private System.Windows.Forms.Label label3;
 		private ComboBoxEx comboBoxOutputCase;
 		private System.Windows.Forms.CheckBox checkBoxUnicode;
+		private System.Windows.Forms.Button buttonRevert;
+		private System.Windows.Forms.Label labelPending;
 		#endregion
 	
 		// Instance
 		private DefNodeDefinitionCase node;
+
+		// Control values when they last matched the node, after a load or an apply.
+		private bool appliedSurface;
+		private bool appliedUnicode;
+		private object appliedOutputCase;
 
 		#region PropertiesFormBase
 		/// <summary>
@@ -62,6 +72,10 @@
 			CaseType caseType = node.GetOutputCase();
 			// The base helper fills the combo and selects the node's current case type.
 			LoadCaseTypeCombo(this.comboBoxOutputCase, caseType);
+
+			// Filling the controls fires their change handlers, so the reference values are taken
+			// only when all three are in place.
+			RememberAppliedValues();
 		}
 
 		public override void SetReadOnly()
@@ -75,6 +89,8 @@
 
 		public override void ValidateChanges()
 		{
+			UpdatePendingSummary();
+
 			// None of the three settings can be invalid, so every change passes.
 			OnValidationSuccess();
 		}
@@ -88,6 +104,9 @@
 			// The combo's selection is read back through the base helper that loaded it.
 			node.SetOutputCase(caseType);
 
+			// Taken before the notification, because a listener may reload or close this panel.
+			RememberAppliedValues();
+
 			// Notifies listeners only after all three values are on the node.
 			OnObjectChanged(node);
 		}
@@ -112,6 +131,74 @@
 		{
 			ValidateChanges();
 		}
+
+		private void OnClickRevert(object sender, System.EventArgs e)
+		{
+			// Every control that really changes raises its own change handler, which refreshes
+			// the summary. The node is not written.
+			this.checkBoxSurface.Checked = this.appliedSurface;
+			this.checkBoxUnicode.Checked = this.appliedUnicode;
+			this.comboBoxOutputCase.SelectedItem = this.appliedOutputCase;
+		}
+
+		#region Pending changes
+		/// <summary>
+		/// Takes the current control values as the ones the node holds. Call this only when the
+		/// controls and the node agree.
+		/// </summary>
+		private void RememberAppliedValues()
+		{
+			this.appliedSurface = this.checkBoxSurface.Checked;
+			this.appliedUnicode = this.checkBoxUnicode.Checked;
+			this.appliedOutputCase = this.comboBoxOutputCase.SelectedItem;
+
+			UpdatePendingSummary();
+		}
+
+		/// <summary>
+		/// Lists the settings that differ from the applied values and enables the Revert button
+		/// only while there is at least one.
+		/// </summary>
+		private void UpdatePendingSummary()
+		{
+			string changes = string.Empty;
+
+			if (this.checkBoxSurface.Checked != this.appliedSurface)
+			{
+				changes += DescribeChange(this.checkBoxSurface.Text,
+					FormatFlag(this.appliedSurface), FormatFlag(this.checkBoxSurface.Checked));
+			}
+			if (this.checkBoxUnicode.Checked != this.appliedUnicode)
+			{
+				changes += DescribeChange(this.checkBoxUnicode.Text,
+					FormatFlag(this.appliedUnicode), FormatFlag(this.checkBoxUnicode.Checked));
+			}
+
+			object outputCase = this.comboBoxOutputCase.SelectedItem;
+			if (!object.Equals(outputCase, this.appliedOutputCase))
+			{
+				// GetItemText gives the same wording as the drop-down list.
+				changes += DescribeChange("Output case",
+					this.comboBoxOutputCase.GetItemText(this.appliedOutputCase),
+					this.comboBoxOutputCase.GetItemText(outputCase));
+			}
+
+			bool pending = changes.Length > 0;
+			this.labelPending.Text = pending ? "Not applied:" + changes : string.Empty;
+			this.buttonRevert.Enabled = pending;
+		}
+
+		private static string DescribeChange(string name, string oldValue, string newValue)
+		{
+			return Environment.NewLine + name + ": " + oldValue + " -> " + newValue;
+		}
+
+		private static string FormatFlag(bool value)
+		{
+			return value ? "on" : "off";
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -135,6 +222,8 @@
             this.comboBoxOutputCase = new ComboBoxEx();
             this.label3 = new System.Windows.Forms.Label();
             this.checkBoxUnicode = new System.Windows.Forms.CheckBox();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.labelPending = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBoxSurface
@@ -182,13 +271,34 @@
             this.checkBoxUnicode.UseVisualStyleBackColor = true;
             this.checkBoxUnicode.CheckedChanged += new System.EventHandler(this.OnCheckChangedUnicode);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(10, 112);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(95, 23);
+            this.buttonRevert.TabIndex = 4;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.OnClickRevert);
+            // 
+            // labelPending
+            // 
+            this.labelPending.Location = new System.Drawing.Point(7, 141);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new System.Drawing.Size(101, 91);
+            this.labelPending.TabIndex = 5;
+            this.labelPending.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // 
             // PropertiesFormNodeDefinitionCase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(100, 100);
-            this.ClientSize = new System.Drawing.Size(115, 155);
+            this.AutoScrollMinSize = new System.Drawing.Size(100, 235);
+            this.ClientSize = new System.Drawing.Size(115, 235);
+            this.Controls.Add(this.labelPending);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.checkBoxUnicode);
             this.Controls.Add(this.comboBoxOutputCase);
             this.Controls.Add(this.label3);
